When a voice order is applied to an RTP event, the codec details afterwards may not belong to that order. An unmapped codec code leaves the old codec type, subtype and frame length in place, and an L8_LAW order leaves the old subtype. A reader of the event cannot tell such leftovers from fresh values, so a stream could be started with the wrong codec. Let the event say, separately for codec and subtype, whether the last order applied to that instance supplied them. Existing values, mappings, signatures and the serialized form must stay as they are.

setFromVTIVoiceOrder writes the network ports and the payload type for every order, but the codec details are written only inside the switch. The comment above that switch says it plainly: a code outside the three cases leaves the codec type, subtype and frame length as they were. The method returns void and raises nothing there, so the caller gets an event that looks complete. Its ports are from the new order and its codec may be from an older one.

There is a second, smaller form of the same gap. The L8_LAW case writes the codec type and the frame length but not the subtype, which keeps its previous value by design of the comment. So even a mapped order can leave one detail behind. A single yes or no about the whole codec would hide this, which is why I want two answers: one for the codec type together with its frame length, and one for the subtype. Type and frame length can share an answer because every case that writes one also writes the other.

Take an event that receives a G7221_24 order with 2 frames. It ends with G7221_32, subtype Unknown and a frame length of 60. Now the same event receives an order whose codec code matches none of the cases, with 4 frames. Under the present lines the type is still G7221_32 and the length still 60, and nothing marks them as old. Under the new lines those values are exactly the same, but isCodecFromLastOrder and isCodecSubTypeFromLastOrder both read false, where after the first order both read true.

Take the same first order followed by an L8_LAW order with 2 frames instead. Today the event holds PCMU, a frame length of 20 and the subtype Unknown that the earlier order left there. With the new lines the three values do not move, isCodecFromLastOrder is true and isCodecSubTypeFromLastOrder is false. A reader that cares about the subtype knows to disregard it, while the codec itself can be trusted.

The obvious alternative is to overwrite the leftovers, for instance by setting the subtype to Unknown for L8_LAW or clearing everything for an unmapped code. That changes results that existing code may depend on, and the comments describe the retention as the intended behaviour. Throwing on an unmapped code is worse still, since the ports and payload type are deliberately set in that case. I prefer to leave the values alone and add the missing knowledge beside them.

Another route is to make the method return a bool. That alters its signature, which breaks already compiled callers, and it gives only one answer where two are needed. It also hands the answer only to whoever applies the order, while the event is probably passed on to other code that reads it later. Keeping the answer on the event lets both parties ask, as long as they hold the same instance.

State on the event raises the question of serialization. Ordinary private fields would become part of the serialized form, and a peer or stored data from an older build might not cope with that. I therefore mark both backing fields with NonSerialized and expose them through properties that only have a getter. The cost is that a deserialized copy reports false for both. I accept that, and the property comments say so, because the meaning is tied to orders applied on this very instance.

That wording also settles the constructors. An event filled with values that are already mapped has had no order applied, so both properties are false there, although its codec may be perfectly good. False therefore means that the last order did not supply the value, not that the value is wrong. I considered the opposite polarity, a flag that is true for leftovers, but after deserialization it would claim that nothing is left over, which is the more dangerous mistake. The positive form errs towards caution.

Reuse of one instance is the case that matters most, so the flags have to be cleared on every call. I do this right before the switch and let each case set what it writes. An unmapped code then needs no default branch at all, and a case added later without thought for the flags reports false rather than inheriting a true from the previous order. In the first case the subtype flag is set even when the subtype ends as Unknown, because the order's own code led to that value and nothing old remains.

One limit stays. The codec details are public fields, so other code can assign them after an order has been applied, and the flags do not notice. Turning those fields into properties would change how they are accessed and possibly how they are serialized, which is far too much for this need. The properties describe the last order and nothing else, and their comments are phrased that way. Whether any code assigns those fields directly still has to be checked before it relies on the new answers.

Tests should pin the two sequences above on one instance, checking the values as well as both properties. They should also cover a mapped order after an unmapped one, so that the flags recover, and a fresh event, where both are false. The first case with an unrecognised subtype code should give Unknown and true. A serialization round trip should show both properties false on the copy with the codec values intact.

@@ -2,6 +2,9 @@
  * Carries a voice-stream start or stop order with the remote network, RTP and RTCP ports, codec
  * and frame length. setFromVTIVoiceOrder fills it from integer codes by mapping them onto these
  * enums. The constructor takes values that are already mapped and leaves rtpPayloadType unset.
+ * An order does not always supply every codec detail, and what it does not supply keeps its old
+ * value. isCodecFromLastOrder and isCodecSubTypeFromLastOrder tell the two apart; they are not
+ * part of the serialized form.
  */
 using System;
 using TWS_Constants;
@@ -20,6 +23,13 @@
     public int distantframesLength;
     public int rtpPayloadType;
 
+    // What the last setFromVTIVoiceOrder call on this instance wrote. Kept out of the serialized
+    // form, so both are false on a deserialized copy.
+    [NonSerialized()]
+    private bool codecFromLastOrder;
+    [NonSerialized()]
+    private bool codecSubTypeFromLastOrder;
+
     public CGenericRTPEvent()
     {
 
@@ -36,6 +46,39 @@
       this.distantframesLength = _distantframesLength;
     }
 
+    /// <summary>
+    /// True when the last setFromVTIVoiceOrder call on this instance wrote distantcodecType and
+    /// distantframesLength. False when its codec code was not mapped, so that both still hold
+    /// their earlier values, and when no order has been applied to this instance, as after a
+    /// constructor or deserialization.
+    /// </summary>
+    public bool isCodecFromLastOrder
+    {
+      get
+      {
+        return this.codecFromLastOrder;
+      }
+    }
+
+    /// <summary>
+    /// True when the last setFromVTIVoiceOrder call on this instance wrote distantcodecSubType,
+    /// even if it wrote Unknown. Can be false while isCodecFromLastOrder is true, because not
+    /// every mapped codec sets a subtype. Also false when no order has been applied to this
+    /// instance.
+    /// </summary>
+    public bool isCodecSubTypeFromLastOrder
+    {
+      get
+      {
+        return this.codecSubTypeFromLastOrder;
+      }
+    }
+
+    /// <summary>
+    /// Applies a voice order given as integer codes. Codec details that the order does not supply
+    /// keep their earlier values; isCodecFromLastOrder and isCodecSubTypeFromLastOrder tell
+    /// afterwards which ones it did supply.
+    /// </summary>
     public void setFromVTIVoiceOrder(int _voCommand, string _distantNetwork, int _distantRTPTsapId, int _distantRTCPTsapId, int _distantcodecType, int _distantcodecSubType, int _distantframesNumber,int _payLoadType)
     {
       // Any command code other than start is taken as stop.
@@ -51,8 +94,12 @@
       this.distantRTPTsapId = _distantRTPTsapId;
       this.distantRTCPTsapId = _distantRTCPTsapId;
       this.rtpPayloadType = _payLoadType;
+      // Cleared for every order; each case below sets the flags for what it writes.
+      this.codecFromLastOrder = false;
+      this.codecSubTypeFromLastOrder = false;
       // A codec code outside these three cases leaves the codec type, subtype and frame length as
-      // they were. The command, network, ports and payload type are still set.
+      // they were, and both flags stay false. The command, network, ports and payload type are
+      // still set.
       switch (_distantcodecType)
       {
         // Low and High subtypes are kept for this codec, and any other subtype becomes Unknown;
@@ -72,18 +119,24 @@
             this.distantcodecSubType = ERTCPCodecSubType.Unknown;
           }
           this.distantframesLength = _distantframesNumber;
+          this.codecFromLastOrder = true;
+          this.codecSubTypeFromLastOrder = true;
           break;
         // Frame length is the frame count times 30, so 2 frames give 60.
         case (int)EVOCodecType.G7221_24:
           this.distantcodecType = ERTCPCodecType.G7221_32;
           this.distantcodecSubType = ERTCPCodecSubType.Unknown;
           this.distantframesLength = _distantframesNumber * 30;
+          this.codecFromLastOrder = true;
+          this.codecSubTypeFromLastOrder = true;
           break;
         // Frame length is the count times 10, so 2 frames give 20; the subtype is not touched and
         // keeps its previous value.
         case (int)EVOCodecType.L8_LAW:
           this.distantcodecType = ERTCPCodecType.PCMU;
           this.distantframesLength = _distantframesNumber * 10;
+          // Only the codec flag: the subtype is still the earlier one.
+          this.codecFromLastOrder = true;
           break;
       }
     }
